A process step stores its neighbours in Pre and Next, but nothing in the class keeps the two in step. Each caller has to fill both arrays by hand. One missed write leaves a step naming a neighbour that does not name it back, or that no longer exists.

Let a step be joined to and separated from another step on both sides at once, and be taken out of the chain altogether. Refuse a step that follows itself. It should also be possible to see which parts one step hands to another, and to rebuild a whole chain's links from those parts, discarding earlier links. Existing members must behave as before.

Pre and Next are plain arrays of process ids with public setters, both starting empty. One link in the chain is therefore stored twice, once in Next of the earlier step and once in Pre of the later one, and nothing here ties the two halves together. ParentProcId only returns Pre, so whatever is wrong in Pre goes straight out through it as well.

This matters because the plan and task models take these arrays over, dropping at most empty ids from Pre: BomTaskModel takes ParentProcId and Next, and PlanTaskModel takes Pre and Next. The engineering settings page removes steps from its collection by ProcId. Unless that page also cleans up the neighbours, which still has to be checked, their arrays keep an id that no longer leads anywhere, and the plan inherits it.

The link belongs to the step, so the operations belong here too. LinkTo adds the other step's id to Next and this step's id to the other's Pre, and Unlink takes both away. I considered making Pre and Next read-only so that the methods were the only way in, but they are stored members that callers and probably the storage layer assign directly. The setters stay, and the methods are an addition beside them. I use methods rather than computed properties because they bring nothing new to store or serialise.

Both methods build new arrays instead of changing the present ones in place. BomTaskModel keeps the very array it reads from the step, so an in-place write could reach into a task that has already been built. With a fresh array, such a task keeps the links it was given. Union also takes care of repeats, so linking the same pair twice leaves a single entry on each side.

The parts already carry enough information to work out the chain: a step whose PartOut holds a part that another step has in PartIn comes before it. The client code finds related steps with exactly that intersection, so PartsHandedTo uses the same rule and returns the shared part ids. Auxiliary stays out of it. Counting it would make this class disagree with the existing lookup, and auxiliary materials are probably bought in rather than made by a previous step. The counts in the dictionaries play no role, only the keys.

LinkByParts applies that rule to a full set of steps. It first empties Pre and Next on every given step and then links each producer to each consumer through LinkTo. Emptying first is deliberate, because an id left from a removed step cannot be told apart from one that points outside the set. The consequence is that the caller has to pass the whole chain, and links drawn by hand without a shared part are lost. The summary says so, and nothing calls it implicitly.

Take three steps with ids a, b and c, where a puts out P1, b takes in P1 and puts out P2, and c takes in P2. Freshly built today, all six arrays are empty until someone fills them. If a caller sets only a.Next to b, then b.ParentProcId is still empty. After LinkByParts on the three, a.Next is [b], b.Pre is [a], b.Next is [c] and c.Pre is [b], while a.Pre and c.Next stay empty. If b then leaves the chain with the same three steps passed in, a.Next and c.Pre become empty, and so do both arrays of b. I do not join a to c in its place, because a does not put out anything that c takes in.

A step can list the same part in PartOut and PartIn, for example when it reworks a part. LinkByParts skips a step against itself by comparing ProcId, while a direct LinkTo on the same id throws an ArgumentException, since that can only be a caller's mistake. LeaveChain may be given a collection that still contains the step itself, and this is harmless because Unlink only filters ids out. Two steps that feed each other get links in both directions; I leave that loop in place, as the parts really describe it.

Tests should pin the three-step chain above with all six arrays, a double LinkTo that leaves one entry on each side, and the self-link exception. They should also check that an array read from Next before a later LinkTo is unchanged afterwards, and that a part shared only through Auxiliary creates no link. For LeaveChain, one case should pass the collection with the leaving step in it and one without, and both should end with no given step naming it. The header comment should also mention the new operations, because it is where the class explains what Pre and Next hold.

@@ -2,7 +2,8 @@
  * Describes one process step of a bill of materials. Its inputs, auxiliary materials, outputs and
  * scraps are kept as counts keyed by part id, and its neighbours in the process chain as arrays of
  * process ids in Pre and Next. The NotMapped members hold resolved part objects, planning figures
- * and view state that callers fill in and that are not stored.
+ * and view state that callers fill in and that are not stored. LinkTo, Unlink and LeaveChain change
+ * a link on both of its steps, and LinkByParts derives a whole chain from the parts handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public Dictionary<string, int> Auxiliary { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, int> PartOut { get; set; } = new Dictionary<string, int>();
 
+        /// <summary>Part ids this step puts out and the given step takes in. Auxiliary materials do not count.</summary>
+        public string[] PartsHandedTo(BomProcInfo next)
+        {
+            return PartOut.Keys.Intersect(next.PartIn.Keys).ToArray();
+        }
+
         public string[] Scraps { get; set; } = new string[0];
         [NotMapped]
         public BomPartModel[] PartsIn { get; set; } = new BomPartModel[0];
@@ -56,7 +63,9 @@
         [NotMapped]
         public BomPartModel[] Product { get; set; } = new BomPartModel[0];
 
+        /// <summary>Ids of the steps before this one. Each of them should name this step in its Next.</summary>
         public string[] Pre { get; set; } = new string[0];
+        /// <summary>Ids of the steps after this one. Each of them should name this step in its Pre.</summary>
         public string[] Next { get; set; } = new string[0];
         [NotMapped]
         [Display(Name = "前工程号")]
@@ -70,10 +79,58 @@
         [NotMapped]
         public string[] Allparts { get { return PartIn.Keys.Union(Auxiliary.Keys).Union(PartOut.Keys).Union(Scraps).ToArray(); } }
 
+        /// <summary>Makes the given step follow this one, on both steps. Linking twice leaves one entry.</summary>
+        public void LinkTo(BomProcInfo next)
+        {
+            if (next.ProcId == ProcId) throw new ArgumentException("A process step cannot follow itself.", nameof(next));
+            Next = Next.Union(new[] { next.ProcId }).ToArray();
+            next.Pre = next.Pre.Union(new[] { ProcId }).ToArray();
+        }
+
+        /// <summary>Takes the link from this step to the given one off both steps.</summary>
+        public void Unlink(BomProcInfo next)
+        {
+            Next = Next.Where(id => id != next.ProcId).ToArray();
+            next.Pre = next.Pre.Where(id => id != ProcId).ToArray();
+        }
+
         [NotMapped]
         public string Text { get; set; } = "";
         [NotMapped]
         public bool Expand { get; set; } = false;
         public bool FromCoil { get; set; } = false;
+
+        /// <summary>Takes this step out of the chain: none of the given steps names it any more, and it names none.</summary>
+        public void LeaveChain(IEnumerable<BomProcInfo> procs)
+        {
+            foreach (var other in procs)
+            {
+                Unlink(other);
+                other.Unlink(this);
+            }
+            Pre = new string[0];
+            Next = new string[0];
+        }
+
+        /// <summary>
+        /// Rebuilds Pre and Next of the given steps from the parts they hand on. Pass the whole chain:
+        /// all links the steps had before are dropped, including those to steps not given.
+        /// </summary>
+        public static void LinkByParts(IEnumerable<BomProcInfo> procs)
+        {
+            var steps = procs.ToArray();
+            foreach (var step in steps)
+            {
+                step.Pre = new string[0];
+                step.Next = new string[0];
+            }
+            foreach (var step in steps)
+            {
+                foreach (var next in steps.Where(p => p.ProcId != step.ProcId && step.PartsHandedTo(p).Length > 0))
+                {
+                    step.LinkTo(next);
+                }
+            }
+        }
     }
 }
